The numbered column families in the point-of-sale mapping are written out one property per line. That covers History0 to History12, Comp1 to Comp5, P2 to P10 with their lower-case column names, User1 to User5, UserE1 to UserE5 and Level1Zone to Level5Zone. Extending a family, or changing its column type, means touching every copy, and a slip in one copy is easy to miss.

Each family should be declared once, by its name pattern and number range. The resulting database model must stay exactly the same: the same columns, types, lengths and column names.

Today `Configure` maps each numbered family member with its own statement. The History block is thirteen near-identical calls, each ending in `.HasColumnType("decimal(18,4)")`. The Comp block is five more. The P block is nine calls that pair the shared decimal type with `.HasColumnName("p2")` through `.HasColumnName("p10")`. The zone block lists Level1Zone to Level5Zone individually, and the user block lists User1 to User5 and UserE1 to UserE5 one by one with `HasMaxLength(50)`.

The comments above these blocks already describe them as families. One says "Thirteen history columns, History0 through History12". Another says "each mapped to a lower-case column name (p2 to p10)". The code does not express that structure. It repeats it line by line.

That repetition is the weakness I want to remove. Suppose a fourteenth history bucket is needed, or the P family grows. The maintainer has to copy a line and adjust both the property lambda and the column-name string. Nothing ties the number in `e.P7` to the number in `"p7"`. A copy left as `HasColumnName("p6")` on P7 would compile, and the mismatch would only show up at model validation or in a migration. Reading the file also means scanning long runs of identical lines to confirm they really are identical.

I plan two small private static helpers on the configuration class. `DecimalSeries` takes the entity builder, a property-name prefix, an inclusive first and last number, an optional suffix and an optional column prefix. For each number it builds the property name as prefix, number and suffix, then applies `HasColumnType("decimal(18,4)")`. If a column prefix is given, it also sets the column name from that prefix, the same number and the suffix. `TextSeries` does the same for the 50-length text families. The families then reduce to single calls: `DecimalSeries(entity, "History", 0, 12)`, `DecimalSeries(entity, "Comp", 1, 5)`, `DecimalSeries(entity, "P", 2, 10, columnPrefix: "p")`, `DecimalSeries(entity, "Level", 1, 5, suffix: "Zone")`, `TextSeries(entity, "User", 1, 5)` and `TextSeries(entity, "UserE", 1, 5)`.

The helpers use the string overload `entity.Property(name)` because the numbered names cannot be written as lambdas inside a loop. That overload returns the non-generic `PropertyBuilder`. The relational `HasColumnType` and `HasColumnName` extensions exist for it in the namespaces the file already imports, and `HasMaxLength` is a method on it, so no new using is needed.

The cost is that a misspelled prefix is no longer a compile error. I accept that for a specific reason. When no property type is given and no matching CLR property exists, EF Core throws while building the model, because it refuses to invent a shadow property without a type. So a typo such as "Histroy" fails the first time the context's model is built, loudly. It does not quietly produce a bad schema.

The code itself suggests two other approaches. The first keeps every lambda and only pulls the "decimal(18,4)" literal into a constant. That would remove the repeated literal but leave the numbered lines and the unlinked P column names exactly as they are, so it does not address the part that actually drifts. The second rewrites every property in the file through helpers. That would touch dozens of one-off properties such as CurrentPrice, TaxRate and PrimeVendor, which have no family structure, and it would lose compile-time checking on them for no gain. So I limit the change to the numbered families. Named single properties keep their explicit lambdas.

Some properties sit next to a family but do not belong to it, and they stay as they are. RetailZone is not numbered, so it keeps its lambda line above the Level series. UserM, UserS, UserO and UserP sit between the two user series and are left untouched. Because of that, the user block becomes two separate replacements around them rather than one loop. The user comment still counts fourteen columns limited to 50, and that stays true.

Here are two concrete checks. Under the present lines, P7 is configured by `entity.Property(e => e.P7).HasColumnType("decimal(18,4)").HasColumnName("p7")`. Under the new call with prefix "P", range 2 to 10 and column prefix "p", iteration 7 builds the property name "P7" and the column name "p7", with the same column type. For the zones, iteration 3 of `DecimalSeries(entity, "Level", 1, 5, suffix: "Zone")` builds "Level3Zone". No column prefix is passed, so the column name is not overridden, just as the current `entity.Property(e => e.Level3Zone).HasColumnType("decimal(18,4)")` does not override it. Iteration 0 of the History call builds "History0" and iteration 12 builds "History12", so both ends of the inclusive range match the thirteen current lines.

On edge cases, the loops use `i <= last`, so the upper bound is included, and that matches every family as written. If someone passed a first number greater than the last, the loop would configure nothing. All call sites use literal ranges that I can check against the comments, so I do not add a guard for that.

The suffix defaults to an empty string and the column prefix also defaults to an empty string. I test the column prefix with `Length > 0` rather than a null check, so the helper behaves the same whether or not nullable reference types are enabled in the project. The configuration order stays the same, since Comp1 to Comp5 are still configured in turn at the same point, and EF Core's model does not depend on the order in which properties are configured.

Some comments need attention. The header comment gains a sentence saying that numbered families are declared by range, so a reader knows where the History and P properties went. The P comment is reworded so it describes the helper call, and it states that the series starts at 2. The History and zone comments remain accurate as written. Each helper gets a short comment explaining how names are formed, and the `DecimalSeries` comment adds that an unknown name fails at model build.

Nothing a caller sees should change. The class name, the `Configure` signature and the table name "Epicor" are untouched. The resulting model should be identical, so adding a migration after this change should produce an empty one, and that is the first thing I will check.

For a test, I would build the model from this configuration and assert on a sample of properties taken from the far ends of each range. History0 and History12 should have column type "decimal(18,4)". P2 and P10 should map to columns "p2" and "p10". Level1Zone and Level5Zone should have the decimal type and their default column names. User1 and UserE5 should have max length 50, and UserM should still be 50. A second check would confirm that no shadow properties exist on the entity type, which guards against a mistyped prefix silently adding one in the future.

@@ -3,7 +3,8 @@
  * and store number. Most length-limited properties get 50, and the two descriptions get 150.
  * Prices, costs, quantities, history, zone and rate values are stored as decimal(18,4). A few
  * properties are mapped to column names that differ from their property names, mostly only in
- * letter case.
+ * letter case. Numbered families (History, Comp, P, User, UserE and the level zones) are declared
+ * once each, by name pattern and number range, through the series helpers at the end of the class.
  */
 using AlveTro.Data.Entities.Models;
 using Microsoft.EntityFrameworkCore;
@@ -44,19 +45,7 @@
         entity.Property(e => e.RetailUnits).HasMaxLength(50);
 
         // Thirteen history columns, History0 through History12, all share the same decimal type.
-        entity.Property(e => e.History0).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History1).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History2).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History3).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History4).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History5).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History6).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History7).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History8).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History9).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History10).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History11).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.History12).HasColumnType("decimal(18,4)");
+        DecimalSeries(entity, "History", 0, 12);
 
         // The Velocity property reads and writes the column sVelocity. Renaming the column means
         // changing this string, not the property.
@@ -65,11 +54,7 @@
         entity.Property(e => e.StartPrice).HasColumnType("decimal(18,4)");
         // The column name COST is given in upper case, while the property is named Cost.
         entity.Property(e => e.Cost).HasColumnName("COST").HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Comp1).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Comp2).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Comp3).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Comp4).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Comp5).HasColumnType("decimal(18,4)");
+        DecimalSeries(entity, "Comp", 1, 5);
         entity.Property(e => e.YTDPromoU).HasColumnType("decimal(18,4)");
         entity.Property(e => e.YTDPromoD).HasColumnType("decimal(18,4)");
         entity.Property(e => e.LYPromoU).HasColumnType("decimal(18,4)");
@@ -86,17 +71,9 @@
         entity.Property(e => e.PSRule).HasMaxLength(50);
         entity.Property(e => e.PSRuleHistory).HasMaxLength(50);
         entity.Property(e => e.AltSku).HasMaxLength(50);
-        // This block configures P2 through P10 only, each mapped to a lower-case column name (p2
-        // to p10) with the shared decimal type.
-        entity.Property(e => e.P2).HasColumnType("decimal(18,4)").HasColumnName("p2");
-        entity.Property(e => e.P3).HasColumnType("decimal(18,4)").HasColumnName("p3");
-        entity.Property(e => e.P4).HasColumnType("decimal(18,4)").HasColumnName("p4");
-        entity.Property(e => e.P5).HasColumnType("decimal(18,4)").HasColumnName("p5");
-        entity.Property(e => e.P6).HasColumnType("decimal(18,4)").HasColumnName("p6");
-        entity.Property(e => e.P7).HasColumnType("decimal(18,4)").HasColumnName("p7");
-        entity.Property(e => e.P8).HasColumnType("decimal(18,4)").HasColumnName("p8");
-        entity.Property(e => e.P9).HasColumnType("decimal(18,4)").HasColumnName("p9");
-        entity.Property(e => e.P10).HasColumnType("decimal(18,4)").HasColumnName("p10");
+        // P2 through P10 only (the series starts at 2), each mapped to a lower-case column name
+        // (p2 to p10) with the shared decimal type.
+        DecimalSeries(entity, "P", 2, 10, columnPrefix: "p");
         // PlugAmount, like LastUpdate and Created below, is given a length limit rather than a
         // decimal or date column type.
         entity.Property(e => e.PlugAmount).HasMaxLength(50);
@@ -110,26 +87,41 @@
         entity.Property(e => e.AverageCost).HasColumnType("decimal(18,4)");
         // Fourteen user columns (User1 to User5, UserM, UserS, UserO, UserP and UserE1 to UserE5)
         // are each limited to 50.
-        entity.Property(e => e.User1).HasMaxLength(50);
-        entity.Property(e => e.User2).HasMaxLength(50);
-        entity.Property(e => e.User3).HasMaxLength(50);
-        entity.Property(e => e.User4).HasMaxLength(50);
-        entity.Property(e => e.User5).HasMaxLength(50);
+        TextSeries(entity, "User", 1, 5);
         entity.Property(e => e.UserM).HasMaxLength(50);
         entity.Property(e => e.UserS).HasMaxLength(50);
         entity.Property(e => e.UserO).HasMaxLength(50);
         entity.Property(e => e.UserP).HasMaxLength(50);
-        entity.Property(e => e.UserE1).HasMaxLength(50);
-        entity.Property(e => e.UserE2).HasMaxLength(50);
-        entity.Property(e => e.UserE3).HasMaxLength(50);
-        entity.Property(e => e.UserE4).HasMaxLength(50);
-        entity.Property(e => e.UserE5).HasMaxLength(50);
+        TextSeries(entity, "UserE", 1, 5);
         // The six zone columns, retail plus levels 1 to 5, share decimal(18,4).
         entity.Property(e => e.RetailZone).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Level1Zone).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Level2Zone).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Level3Zone).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Level4Zone).HasColumnType("decimal(18,4)");
-        entity.Property(e => e.Level5Zone).HasColumnType("decimal(18,4)");
+        DecimalSeries(entity, "Level", 1, 5, suffix: "Zone");
+    }
+
+    // Configures a numbered run of decimal(18,4) properties named prefix + number + suffix, for
+    // numbers first to last inclusive. When columnPrefix is given, each column is named
+    // columnPrefix + number + suffix. A name with no matching property on the entity makes EF Core
+    // throw when the model is built, so a misspelled prefix cannot pass unnoticed.
+    private static void DecimalSeries(EntityTypeBuilder<EpicorPosRecord> entity, string prefix, int first, int last,
+        string suffix = "", string columnPrefix = "")
+    {
+        for (var i = first; i <= last; i++)
+        {
+            var property = entity.Property($"{prefix}{i}{suffix}").HasColumnType("decimal(18,4)");
+            if (columnPrefix.Length > 0)
+            {
+                property.HasColumnName($"{columnPrefix}{i}{suffix}");
+            }
+        }
+    }
+
+    // Configures a numbered run of text properties named prefix + number, for numbers first to
+    // last inclusive, each limited to 50 like the other short text columns.
+    private static void TextSeries(EntityTypeBuilder<EpicorPosRecord> entity, string prefix, int first, int last)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            entity.Property($"{prefix}{i}").HasMaxLength(50);
+        }
     }
 }
